The car list trusts the cached "last car used" more than the list it has just loaded. If that car has since been deleted, nothing is checked, yet closing the picker still hands the deleted car back to the booking flow. If the car was edited, the picker returns the old cached copy instead of the car as listed. When no car is cached, the add-a-car row ends up marked as checked.

The current car should always be one of the listed cars, with the details it has in the list, or no car at all. The add row should never count as selected.

Today LoadAllCars fetches the cars, appends a null entry that becomes the add cell, and builds the item view models. It then sets currentSelectedCar straight from carLogic.GetLastCarUsed(). It looks for the matching item with FirstOrDefault(c => c.Model?.Id == currentSelectedCar?.Id) and sets IsChecked on whatever it finds. This ties two things together loosely. The checkmark follows whatever matches in the list. The value the picker returns is always the cached object, whether or not it matches anything.

That gap causes the first problem. Say the cached last car has Id 7, but the car was deleted and the server now returns only a car with Id 3. The items are then car 3 and the add cell. Neither has Model?.Id equal to 7, so selectedItem is null and nothing is checked. But currentSelectedCar still holds the cached car 7. In picker mode, CloseViewModelCommandExecute passes currentSelectedCar to NavigationService.Close. BookingViewModel opens this screen with true and awaits a Car. So a user who opens the picker and backs out without tapping sends a car that no longer exists back to the booking screen.

The second problem has the same cause. The cached object is a snapshot from the last time a car was picked. If the car was edited afterwards, the list holds the new details while the cache holds the old ones. Say the cache has Id 5 with old details and the list has Id 5 with new ones. The check lands correctly on the item with Id 5. But closing the picker returns the old snapshot. Tapping that item does not help either. The ids are equal, so ItemClickCommandExecute takes the else-if branch and closes with currentSelectedCar, which is still the old snapshot. The user sees fresh data and the caller gets stale data.

The third problem is the null case, which the code already admits in a comment. When nothing is cached, the right side of the comparison is null. The add cell's Model is null, so Model?.Id is null too, and the add cell becomes the first match. It gets IsChecked = true, and only IsCheckDisplayed keeps that from showing. Anything that reads IsChecked across Items will see the add row as the selected entry. The later ForEach clearing in the click handler only hides this once the user taps a car.

All three come from one fact: the selection is never resolved against the list that was just loaded. So my fix is to make the list the source of truth. The cached car becomes only a hint for which Id to look for. currentSelectedCar becomes the Model of the item that was found, or null when nothing was found.

For the matching I want a small private static helper in the data-fetching region. It takes the item view models and a Car and returns the item whose non-null Model has the same Id. It returns null right away when the Car is null. Putting the Model != null test inside the predicate keeps the add cell out of every match. The early return for a null car stops the null-equals-null comparison from ever running. I compare Ids with == exactly as the file's FirstOrDefault call already does, and the click handler's != is its negation, so whatever type Id has, the meaning of equality does not change.

In LoadAllCars, the cached value goes into a local, lastCarUsed. The helper resolves it, and then currentSelectedCar = selectedItem?.Model. The IsChecked assignment stays as it is. With these lines, the Id 7 example finds no item, currentSelectedCar becomes null, nothing is checked, and closing the picker returns null. That is the same thing the picker already returns today when nothing was ever cached, so the caller probably already treats it as "no change". The Id 5 example checks the item for Id 5, and currentSelectedCar is now the listed object with the new details. Both closing and tapping that car return what the user sees. With nothing cached, no item is checked, including the add cell.

I considered a smaller fix that only swaps the predicate to skip null models and leaves currentSelectedCar as the cached object. That would fix the add cell but keep both the deleted-car and the stale-details problems. Those are the ones the caller actually receives. Another option is to re-cache the listed model through CacheLastCarUsed whenever it differs from the cached one. I am leaving that out. A load should not write to the cache, and I cannot safely tell from here whether caching null is allowed in order to clear a deleted car. The cache is rewritten anyway the next time the user picks a different car. And because every load now goes through the list, a stale cache can no longer leak out of this screen.

The failure branch stays as it is in behaviour. It lists only the add cell and does not touch currentSelectedCar. So after a failed refresh, the previous choice, which came from a successful load or from a tap, is still what a picker closes with. I could null it there too. But a network error says nothing about whether that car still exists, and dropping a valid choice would be a separate change in behaviour. I only extend the comment so that the rule is stated rather than left to chance.

The click handler needs no logic change. The test currentSelectedCar == null || currentSelectedCar.Id != carItemVM.Model.Id now runs against a value that always comes from the list or from a tap. In the deleted-car case, currentSelectedCar is null after loading, so tapping any car takes the first branch. That branch checks the car, caches it and, in picker mode, closes with it. This is the right outcome. Before, it only worked because the stale Id happened to differ. The comments in that method describe when each branch is reached and what gets returned. Those I update so they mention the "nothing current" case and say that the returned car is the listed one.

The comment on CloseViewModelCommandExecute says currentSelectedCar is null only when nothing was cached and nothing was picked. After this change it is also null when the cached car is no longer listed, so that comment has to say so. The header comment describes LoadAllCars as fetching the cars and the cached last car. It should also state that the cached car is resolved against the list, since that is now part of the screen's contract with the picker's caller. The old comment above the FirstOrDefault call explains the add-cell match through IsCheckDisplayed. That explanation becomes false, so it is replaced by one that explains the new resolution.

The flows the account tests drive keep working. They click the add cell, update the first car, then click the first car and expect the first two items to read true and false. The tap on a different car still clears every item and sets the tapped one, so that result holds. Because the list object is now the current car, a following close in picker mode would hand back the updated car rather than the snapshot.

The tests that should pin this down are clear to me. First, a cached car whose Id is not in GetAllCars should leave every item unchecked and make a picker-mode close return null. Second, a cached car whose Id matches but whose other fields differ should make a picker-mode close, with no tap, return the very instance held by the matching item's Model. Third, with nothing cached, no item should be checked, including the last one, which is the add cell. Fourth, tapping the already-current car in picker mode should return the listed instance, not the cached one.

@@ -2,8 +2,11 @@
  * Lists the user's cars plus a trailing add-a-car row, checks the last car used, and lets the user
  * pick another. Prepare's flag makes the screen a picker: when it is true, picking a car or
  * closing returns currentSelectedCar to the caller. LoadAllCars fetches the cars and the cached
- * last car. It runs on Initialize, on refresh and after a car is saved from the add row. Picking a
- * different car caches it as the last car used through IUserCarLogic.
+ * last car, and resolves the cached car against the fetched list: currentSelectedCar becomes the
+ * listed car with the same Id, or null when the cached car is no longer listed, so a picker never
+ * returns a deleted car or stale details. It runs on Initialize, on refresh and after a car is
+ * saved from the add row. Picking a different car caches it as the last car used through
+ * IUserCarLogic.
  */
 using TALNENOR.Interop.Logics;
 using TALNENOR.Models.Entities.Cars;
@@ -60,7 +63,8 @@
         {
             if (expectingSelectedCard)
             {
-                // currentSelectedCar is null when no last car was cached and none has been picked.
+                // currentSelectedCar is null when no last car was cached, or the cached car is no
+                // longer in the list, and none has been picked. Otherwise it is the listed car.
                 await NavigationService.Close(this, currentSelectedCar);
             }
             else
@@ -85,12 +89,15 @@
 
                 List<CarItemViewModel> carsVm = allCars.ToViewModels<Car, CarItemViewModel>();
 
-                currentSelectedCar = await carLogic.GetLastCarUsed();
+                // The cached last car is only a hint: it may belong to a car deleted since, or
+                // hold details edited since. The selection is resolved against the list just
+                // loaded, and currentSelectedCar takes the listed model, or null when the cached
+                // car is not listed any more. The add cell is never matched.
+                Car lastCarUsed = await carLogic.GetLastCarUsed();
 
-                // When no last car is cached the right side is null, so the first item whose
-                // Model?.Id is null is checked, including the add cell. IsCheckDisplayed keeps the
-                // mark hidden on the add cell.
-                CarItemViewModel selectedItem = carsVm.FirstOrDefault(c => c.Model?.Id == currentSelectedCar?.Id);
+                CarItemViewModel selectedItem = FindCarItem(carsVm, lastCarUsed);
+
+                currentSelectedCar = selectedItem?.Model;
 
                 if (selectedItem != null)
                     selectedItem.IsChecked = true;
@@ -100,10 +107,23 @@
             else
             {
                 // On failure only the add cell is listed, so a car can still be created.
+                // currentSelectedCar keeps its previous value, so a picker closed now still
+                // returns the car that was in use before the failed load.
                 response.HandleGenericErrors();
                 //Show the AddCell
                 Items = new List<Car> { null }.ToViewModels<Car, CarItemViewModel>();
             }
+        }
+
+        // Returns the item that lists the given car, matched by Id. The add cell (null Model)
+        // never matches, and nothing matches when no car is given, so a missing last car
+        // checks no item at all.
+        private static CarItemViewModel FindCarItem(IEnumerable<CarItemViewModel> carItems, Car car)
+        {
+            if (car == null)
+                return null;
+
+            return carItems.FirstOrDefault(c => c.Model != null && c.Model.Id == car.Id);
         }
         #endregion
 
@@ -138,9 +158,10 @@
                 //Deseelect all
                 if (currentSelectedCar == null || currentSelectedCar.Id != carItemVM.Model.Id)
                 {
-                    // Reached only when the tapped car's Id differs from the current one. Clearing
-                    // every item first leaves a single check, and the toggle then sets the tapped
-                    // item to true because it was just cleared.
+                    // Reached when no listed car is current (nothing cached, or the cached car is
+                    // gone from the list) or the tapped car's Id differs from the current one.
+                    // Clearing every item first leaves a single check, and the toggle then sets
+                    // the tapped item to true because it was just cleared.
                     using (StartBusyContext())
                     {
                         Items.ForEach(i => i.IsChecked = false);
@@ -161,7 +182,8 @@
                 }
                 else if (expectingSelectedCard)
                 {
-                    // The car already in use is returned as it is.
+                    // The car already in use is returned as it is listed, since LoadAllCars took
+                    // currentSelectedCar from the list rather than from the cache.
                     await CloseViewModelCommand.ExecuteAsync(null);
                 }
             }
